In the small cross-broker mode, a broker is allowed when its group name equals that of the build's own broker. If the build's broker has no group name, that comparison matches every other broker without one, so unrelated brokers become usable in a build that should offer only its own.

A missing, empty or blank group name should not count as a group. A small-mode build whose broker has no group should accept that broker alone. Builds with a real group, and the other modes, should keep today's answers. This matters because leaving the group unset should narrow a build, not widen it.

The small mode works in two steps today. GetCurrentGroupBrokerNames reads the build's broker from the repository set, keeps every configuration whose CrossBrokerGroupName equals that broker's, and projects the simplified names. IsAvailableInSmallCrossBroker then asks whether the given name is among them. The equality is a plain ==, and nothing checks that there is a group name to compare in the first place. Two nulls are equal, and so are two empty strings, so "no group" behaves exactly like a group called "no group".

Take a build whose own broker X has a null group name, in a set that also holds Y with a null group name and Z in group B. Under the present lines IsAvailable("X") is true, IsAvailable("Y") is also true, and IsAvailable("Z") is false. Y passes only because both values are absent. What I want is true for X and false for both Y and Z. Whether the live configuration has ungrouped brokers is something I still have to check, but the rule is wrong as soon as two of them exist and one is the build's own.

The answer for an ungrouped build is already expressed elsewhere in the class: with CrossBrokerType.None only the name equal to OriginalImmutableSimplifiedName passes. A small cross-broker build with no group to cross into should be decided the same way. So I give that comparison a name, IsOriginalBroker, and use it both in the None case and in the ungrouped branch of the small mode. The None case returns the same result as before, and the two places cannot drift apart.

The tempting shortcut is to add a "group name is not empty" condition to the Where clause. That would stop Y from passing, but it would also drop X, because X has no group either, and the build would then refuse its own broker. Throwing for an ungrouped build is another option, but it turns a setting that is answered today into a failure, and there is a sensible answer to give. An explicit branch before the filter avoids both.

I treat null, empty and whitespace-only names alike through string.IsNullOrWhiteSpace, since a blank value in a configuration probably means the same as a missing one. CrossBrokerGroupName is probably a plain string, given how it is named and compared, and the new helpers rely on that. I do not trim real names: "A" and "A " stay different groups, as they are under the present ==. Only the build's side needs the check, because once its group name is real, an ungrouped broker cannot equal it.

I keep reading the build's broker with the indexer, and I do it before looking at the group. The surrounding comment states that the broker must exist in the set for the small mode to work, and a build name that is missing from the set should go on failing there instead of slipping into the new branch. I also considered looking the requested broker up directly with TryGetValue, as the big mode does. That would bring the dictionary's own key handling, including its treatment of a null name, to a requested name that the small mode currently only compares as a string, so I leave the name search as it is.

For a grouped build nothing moves. With X and Y in group A, Z in group B and W without a group, X and Y pass and Z and W do not, before and after. The big mode keeps its lookup and exclusion flag. The class is registered in the container by its type, and since the constructor and IsAvailable keep their signatures, that registration is unaffected.

Tests should pin the ungrouped build with null, empty and blank group names, each time checking that the build's broker passes and another broker with the same absent value does not. One grouped case should cover a member, a broker from another group and an ungrouped one. A last case should confirm that a small-mode build whose broker is absent from the set still throws. The opening comment describes the small mode purely as sharing a group name, so it has to state the ungrouped rule too.

@@ -2,8 +2,10 @@
  * Decides whether a broker, given by its immutable simplified name, may be used under the build's
  * cross-broker mode. With no cross-broker mode, only the build's own broker passes. In the big
  * mode, any broker in the configuration repository that is not flagged as excluded passes. In the
- * small mode, only brokers that share the build's broker's group name pass. The build
- * configuration and the repository set are read fresh on every call.
+ * small mode, only brokers that share the build's broker's group name pass. A missing or blank
+ * group name is not a group: if the build's broker has none, the small mode lets only that broker
+ * pass, as if there were no cross-broker mode. The build configuration and the repository set are
+ * read fresh on every call.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
             switch (_buildConfiguration.CrossBrokerType)
             {
                 case CrossBrokerType.None:
-                    return immutableSimplifiedBrokerName == _buildConfiguration.OriginalImmutableSimplifiedName;
+                    return IsOriginalBroker(immutableSimplifiedBrokerName);
                 case CrossBrokerType.BigCrossBroker:
                     return IsAvailableInBigCrossBroker(immutableSimplifiedBrokerName);
                 case CrossBrokerType.SmallCrossBroker:
@@ -45,6 +47,11 @@
             }
         }
 
+        private bool IsOriginalBroker(string accountBrokerName)
+        {
+            return accountBrokerName == _buildConfiguration.OriginalImmutableSimplifiedName;
+        }
+
         private bool IsAvailableInBigCrossBroker(string accountBrokerName)
         {
             // TryGetValue makes an unknown name yield false rather than an exception.
@@ -53,19 +60,32 @@
 
         private bool IsAvailableInSmallCrossBroker(string accountBrokerName)
         {
-            return GetCurrentGroupBrokerNames().Contains(accountBrokerName);
+            // The build's own broker is read with the indexer, not TryGetValue, so it must exist
+            // in the set for the small mode to work, whether or not it has a group.
+            var originalBrokerConfiguration = _brokerConfigurationRepository.Set[_buildConfiguration.OriginalImmutableSimplifiedName];
+            var groupName = originalBrokerConfiguration.CrossBrokerGroupName;
+            if (!IsCrossBrokerGroup(groupName))
+            {
+                // Other brokers without a group have nothing in common with the build's broker,
+                // so they must not match it by their equally missing names.
+                return IsOriginalBroker(accountBrokerName);
+            }
+
+            return GetGroupBrokerNames(groupName).Contains(accountBrokerName);
         }
 
-        private IEnumerable<string> GetCurrentGroupBrokerNames()
+        private static bool IsCrossBrokerGroup(string groupName)
         {
-            // The build's own broker is read with the indexer, not TryGetValue, so it must exist
-            // in the set for the small mode to work.
-            var originalBrokerConfiguration = _brokerConfigurationRepository.Set[_buildConfiguration.OriginalImmutableSimplifiedName];
-            // The build's broker matches its own group name, so it is always in the result.
-            // Example: if the build's broker X is in group A, Y is in A and Z is in B, then X and
-            // Y pass and Z does not.
+            return !string.IsNullOrWhiteSpace(groupName);
+        }
+
+        private IEnumerable<string> GetGroupBrokerNames(string groupName)
+        {
+            // Called with the group of the build's broker, so that broker is always in the result.
+            // Example: if the build's broker X is in group A, Y is in A, Z is in B and W has no
+            // group, then X and Y pass and Z and W do not.
             return _brokerConfigurationRepository.Set.Values
-                .Where(b => b.CrossBrokerGroupName == originalBrokerConfiguration.CrossBrokerGroupName)
+                .Where(b => b.CrossBrokerGroupName == groupName)
                 .Select(b => b.ImmutableSimplifiedName);
         }
     }
